Highlight backgrounds and borders should look the same however the view is scrolled and whichever part of it is repainted. Today a style whose background spans virtual space disappears from a row once the row's text is scrolled out on the left, or when only the empty area beside the text repaints. A partial repaint can also draw a border edge in the middle of a highlight. And when such a style has separate pieces on one row, the overlap is filled and outlined repeatedly, which shows with translucent colors. Each highlight should keep its full shape and be painted once per row.

The trouble comes from the order in which the rendering loop does its work. It takes one text piece of a span, rounds it to pixels, tests it against the clip area, and only then tries to merge it with the queued rectangle. The stretch into virtual space happens later still, inside DrawHighlightBorder. So the clip decision is made on a fragment that does not yet have the size or the edges of the thing that gets painted.

The first consequence is a missing highlight. Suppose a piece ends up at X=-300 with a width of 250 after horizontal scrolling, the clip area runs from 20 to 500, and the right side of the context is 500. The piece ends at -50, so IntersectsWith is false and the loop continues. Nothing is queued and DrawHighlightBorder is never called, although the stretch would have carried the fill across the whole clip area. The same happens without scrolling when the invalidated region lies entirely to the right of the text.

With the new order that piece becomes a run and is extended before any clip test. The extension adds 500 + 50 + 2, which is 552, so the run is X=-300 with a width of 802 and ends at 502. It intersects the clip area and is drawn. The left edge stays at its true position outside the clip, so no false border appears where the repaint begins.

The second consequence is that false border. Take touching pieces X=10 W=20 and X=30 W=5 and a clip area starting at 30. The first piece ends exactly at 30, which IntersectsWith does not count as an overlap, so it is skipped. The second is drawn alone as X=30 W=5, with its own left edge or its own rounded corners. A full repaint of the same text draws X=10 W=25. Joining first gives X=10 W=25 in both cases, and the clip area merely decides whether that rectangle is worth drawing.

The third consequence concerns styles that span virtual space when the span has a gap on a row. Pieces X=10 W=20 and X=50 W=30 do not touch, so each is flushed on its own and each is stretched. With the context right at 500 the first becomes 492 wide and the second 452 wide, and both end at 502. Everything from 50 onwards is filled twice and carries a second outline inside the first. An opaque fill hides the double fill, but a translucent one gets darker there.

For these styles I want one run per row. The two pieces join to X=10 W=70, and the extension adds 422, giving X=10 W=492. That is exactly the area the two stretched rectangles cover together now, because the leftmost one already reaches across the gap. Stretching only the last piece would be the obvious alternative, but it would leave the gap between 30 and 50 bare, where a full repaint fills it today. I prefer to keep the covered area and drop only the repeated painting.

Styles that do not span virtual space need the stricter rule they have now: a piece joins only when it starts exactly at the right edge of the latest run, with the same top and height. A gap in such a highlight should remain a gap. That is why the joining step has to know which kind of style it serves, and why for ordinary styles it looks at the latest run only, while for spanning styles it looks at every run collected for the span.

Looking at all runs matters when a piece of a different height sits between two pieces of equal height. Comparing with the latest run alone would leave the outer two separate, and both would be stretched across the same row again. Pieces with a different top or height still form their own runs, since one rectangle cannot describe both faithfully. Rectangle.Union also copes with a piece that lies to the left of the run, which could happen if the pieces do not come in visual order.

I considered the smaller remedy of stretching each piece before the present clip test. It would bring back the missing fill, but it would break the merge: a stretched piece no longer ends where its neighbour starts, so even touching pieces would be drawn one over the other. Enlarging the clip area by some margin would not help either, because no fixed margin covers text that is scrolled far away. Joining, extending, testing and drawing, in that order, removes the cause.

The stretch therefore leaves DrawHighlightBorder, which then only fills and outlines the bounds it is given. The arithmetic itself stays as it is, including the two pixels past the right side and the Math.Max that prevents shrinking. The condition on a background or border is not needed for it any more: a style with neither still paints nothing, because both drawing branches check those flags themselves. The header description has to follow, since it speaks of merged rectangles and says nothing of where the clip test sits.

The cost is modest. Pieces outside the clip area are now rounded and joined rather than dropped, but their text bounds are already fetched today. One list can serve all spans of a draw, cleared before each one, so there is no new list per span. Runs that miss the clip area even after the extension are still left out, so rows above or below a small repaint trigger no drawing calls.

Pieces without width are still passed over before they are rounded, so a span that yields only such pieces keeps showing no highlight. Whether an empty row ought to be filled is a separate question. Runs can also begin further left than before. Pieces that straddle the left side of the clip area are already drawn from beyond it, so I rely on the drawing context to confine the output just as the present code does; that is still worth checking beside the margins.

Tests should pin the rectangles that reach the drawing calls. The scrolled piece above should give one rectangle from -300 to 502, and the touching pieces should give X=10 W=25 with the clip starting at 30 as well as with a full clip. The gapped pieces should give one rectangle for a spanning style and two untouched ones for an ordinary style. A last case should confirm that a run wholly outside the clip area draws nothing.

@@ -2,11 +2,14 @@
  * Paints the background fills and borders of highlighting styles behind the visible view lines.
  * Draw takes its origin from the text area bounds, shifted left by the horizontal scroll amount,
  * and passes the visible lines to RenderHighlightBoundaries. That method turns each rendering
- * span's text bounds into pixel-aligned rectangles and merges touching pieces on the same row.
- * DrawHighlightBorder then fills and outlines each merged rectangle with the span's style.
+ * span's text bounds into pixel-aligned pieces, which AddHighlightPiece joins into runs. Runs of
+ * styles that span virtual space are extended by ExtendIntoVirtualSpace. Only the finished run is
+ * tested against the clip area, so its shape does not depend on which part is repainted.
+ * DrawHighlightBorder then fills and outlines each remaining run with the span's style.
  */
 namespace QuaneniaSoftware.Internal {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting;
@@ -18,18 +21,34 @@
 	internal class EditorStyleOverlayPane : OverlayPaneBase {
 		
 		/// <summary>
+		/// Adds a text piece to the runs of a rendering span, joining it to an existing run where possible.
+		/// </summary>
+		private static void AddHighlightPiece(List<Rectangle> runs, Rectangle piece, Boolean spansVirtualSpace) {
+			// A style that spans virtual space covers everything from its leftmost piece to the right
+			// edge, so equally tall pieces of one row form a single run, e.g. X=10 W=20 and X=50 W=30
+			// become X=10 W=70. Other styles only join a piece that starts exactly at the right edge
+			// of the latest run, e.g. X=10 W=20 and X=30 W=5 become X=10 W=25.
+			Int32 firstIndex = (spansVirtualSpace ? 0 : Math.Max(0, runs.Count - 1));
+			for (Int32 index = runs.Count - 1; index >= firstIndex; index--) {
+				Rectangle run = runs[index];
+				if ((run.Y != piece.Y) || (run.Height != piece.Height))
+					continue;
+
+				if (spansVirtualSpace || (run.Right == piece.X)) {
+					runs[index] = Rectangle.Union(run, piece);
+					return;
+				}
+			}
+
+			runs.Add(piece);
+		}
+
+		/// <summary>
 		/// Draws the highlight border.
 		/// </summary>
 		private static void DrawHighlightBorder(TextViewDrawContext context, Rectangle bounds, IHighlightingStyle style) {
 			Boolean hasBackground = style.HasBackground;
 			Boolean hasBorder = style.HasBorder;
-			
-			if (style.BackgroundSpansVirtualSpace && (hasBackground || hasBorder)) {
-				// The piece is stretched to two pixels past the right edge of the draw bounds;
-				// Math.Max keeps it from shrinking when it already reaches that far, e.g. context
-				// right 500 and piece right 300 adds 202 to the width.
-				bounds.Width += Math.Max(0, (Int32)((context.Bounds.Right - bounds.Right + 2)));
-			}
 			
 			if (style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded) {
 				if (hasBackground)
@@ -46,15 +65,29 @@
 		}
 
 		/// <summary>
+		/// Extends a run of a style that spans virtual space to the right side of the view.
+		/// </summary>
+		private static Rectangle ExtendIntoVirtualSpace(TextViewDrawContext context, Rectangle run) {
+			// The run is stretched to two pixels past the right edge of the draw bounds;
+			// Math.Max keeps it from shrinking when it already reaches that far, e.g. context
+			// right 500 and run right 300 adds 202 to the width.
+			run.Width += Math.Max(0, (Int32)((context.Bounds.Right - run.Right + 2)));
+			return run;
+		}
+
+		/// <summary>
 		/// Renders the overlay pane's content.
 		/// </summary>
 		private static void RenderHighlightBoundaries(TextViewDrawContext context, Int32 originX, Int32 originY, ITextViewLineCollection viewLines) {
+			// One list serves all spans and is cleared before each of them
+			List<Rectangle> runs = new List<Rectangle>();
+
 			foreach (EditorViewLine viewLine in viewLines) {
 				foreach (TextRenderingSpan span in viewLine.TextSpans) {
 					IHighlightingStyle style = span.Style;
 					
-					// Determine the character pieces
-					Rectangle? queuedBounds = null;
+					// Collect the complete runs of the span, including pieces outside the clip area
+					runs.Clear();
 					foreach (TextBounds textBounds in viewLine.GetTextBounds(span.TextRange)) {
 						if (textBounds.Width <= 0)
 							continue;
@@ -64,29 +97,17 @@
 						bounds.Y += originY;
 						bounds = PixelHelper.RoundToPixelBoundary(bounds);
 
-						// A piece outside the clip area is skipped without flushing the queue, so
-						// a later touching piece can still join the queued rectangle.
-						if (!context.ClipBounds.IntersectsWith(bounds))
-							continue;
-						
-						if (queuedBounds.HasValue) {
-							// Pieces merge only when the next one starts exactly at the queued
-							// right edge with the same top and height, e.g. queued X=10 W=20 and
-							// next X=30 W=5 become X=10 W=25.
-							if ((queuedBounds.Value.Right == bounds.X) && (queuedBounds.Value.Y == bounds.Y) && (queuedBounds.Value.Height == bounds.Height)) {
-								queuedBounds = new Rectangle(queuedBounds.Value.X, bounds.Y, queuedBounds.Value.Width + bounds.Width, bounds.Height);
-								continue;
-							}
-							else
-								DrawHighlightBorder(context, queuedBounds.Value, style);
-						}
-						
-						queuedBounds = bounds;
+						AddHighlightPiece(runs, bounds, style.BackgroundSpansVirtualSpace);
 					}
 					
-					// Flushes the last run of the span, which no following piece triggered.
-					if (queuedBounds.HasValue)
-						DrawHighlightBorder(context, queuedBounds.Value, style);
+					foreach (Rectangle run in runs) {
+						Rectangle runBounds = (style.BackgroundSpansVirtualSpace ? ExtendIntoVirtualSpace(context, run) : run);
+
+						// The clip test comes last, since a run whose text lies outside the clip
+						// area can still reach into it through virtual space.
+						if (context.ClipBounds.IntersectsWith(runBounds))
+							DrawHighlightBorder(context, runBounds, style);
+					}
 				}
 			}
 		}
